A power-up that roams between waypoints can freeze the whole game when the set it picks from, either its own waypoint list or one side of the arena, holds only one point. Choosing a target again after that point was the last pick never finishes. A lone point should simply be chosen again, while sets of two or more must keep avoiding immediate repeats.

SelectRandomPointToMove remembers the last pick in _currentIndex and, for both ARENA_WAYPOINTS and SPECIFIC_WAYPOINTS, rerolls until the new index differs from it. That rule assumes a different index exists. With a single point, Random.Range(0, 1) can only return 0, so once _currentIndex is 0 the loop condition holds forever. The loop has no yield or exit, so the main thread stops and the game hangs rather than reporting an error. The first pick hides this, because _currentIndex starts at -1 and any index is accepted.

Take specificWayPointsToMove with one entry. The first selection goes from -1 to 0 and sets the target. On the second, tempIndex is 0, every roll is 0, and the call never returns. Under the new lines the second selection draws 0, sees that pointCount is not above 1, and returns 0, so the same position becomes the target again. With three points and a last index of 1, both forms reroll while they draw 1 and settle on 0 or 2. An arena side with one point behaves like the first example whenever the index carried into the pick is 0, even if that 0 was chosen on the other side.

I put the rule into one private helper, PickRoamIndex, because the two branches hold the same loop and differ only in the array length. Guarding each loop separately would work, but it would leave two copies of a condition that is easy to get wrong. I also considered drawing from a range one shorter and skipping over the last index, which needs no loop at all. That has its own trouble with the initial -1 and with an index carried over from a longer arena side, and it would change how many random numbers are drawn. Keeping the reroll means sets of two or more get the same sequence of draws as today.

An empty set is a different matter. Random.Range(0, 0) gives 0, so today a first selection fails when the array is indexed, while a later one with _currentIndex at 0 hangs in the same loop. With the helper it fails at the indexing every time. I leave that failure in place, since there is no sensible target to invent and an exception points at the setup mistake. In the arena branch _pointsToChangeSide still drops by one per pick, so a lone point uses up its turn and does not hold the roam on that side.

The callers I know of use SINGLE_POINT or NO_MOVEMENT, so the waypoint types probably matter mostly for objects configured in a scene, where a single entry is easy to leave. A test should give a power-up one specific waypoint, set movementType to SPECIFIC_WAYPOINTS twice and check that the second assignment returns; I expect the setter to trigger a selection each time, which is worth confirming. A second case with two waypoints should pin down that consecutive picks still alternate.

@@ -226,19 +226,28 @@
     private int _currentIndex = -1;
     private List<Vector3> specificLocationRoamPositions = new List<Vector3>();
 
+    /// <summary>
+    /// Rerolls until the index differs from the last one, so the same point is not picked twice in
+    /// a row; the first call starts from -1 and accepts any index. A lone point has no alternative
+    /// to reroll to, so it is picked again.
+    /// </summary>
+    private int PickRoamIndex(int pointCount)
+    {
+        int newIndex = UnityEngine.Random.Range(0, pointCount);
+        while (pointCount > 1 && newIndex == this._currentIndex)
+        {
+            newIndex = UnityEngine.Random.Range(0, pointCount);
+        }
+        return newIndex;
+    }
+
     private void SelectRandomPointToMove()
     {
         if (this.movementType == PowerUp.PuPMovementType.ARENA_WAYPOINTS)
         {
             if (this._pointsToChangeSide > 0)
             {
-                // Rerolls until the index differs from the last one, so the same point is not
-                // picked twice in a row; the first call starts from -1 and accepts any index.
-                int tempIndex = _currentIndex;
-                while (_currentIndex == tempIndex)
-                {
-                    this._currentIndex = UnityEngine.Random.Range(0, this._currentPointsToRoam.Length);
-                }
+                this._currentIndex = this.PickRoamIndex(this._currentPointsToRoam.Length);
 
                 this._pointToMoveTo = this._currentPointsToRoam[this._currentIndex].position;
                 this._pointsToChangeSide--;
@@ -254,11 +263,7 @@
             }
         } else if (this.movementType == PuPMovementType.SPECIFIC_WAYPOINTS)
         {
-            int tempIndex = _currentIndex;
-            while (_currentIndex == tempIndex)
-            {
-                this._currentIndex = UnityEngine.Random.Range(0, this.specificWayPointsToMove.Length);
-            }
+            this._currentIndex = this.PickRoamIndex(this.specificWayPointsToMove.Length);
 
             this._pointToMoveTo = this.specificWayPointsToMove[this._currentIndex].position;
         } else if (this.movementType == PuPMovementType.SINGLE_POINT)
